The UI test helpers can only drive a control from the keyboard. A test has no way to click a button, pick a row with the mouse or open something with the right button, so mouse behaviour goes untested or each test has to forge its own window messages. We want tests to click a control in its middle or at a given point, with the left or right button, and to double-click at a point. A disabled control should ignore the mouse. Clicking a hidden control, or a point outside the control, should fail loudly. Existing keyboard helpers must behave as they do today.

The helper class describes itself as driving real controls through a shown form, key presses and the message loop, and that is an accurate account of its limits. Press invokes the protected OnKeyDown, and Type builds window messages and hands them to the protected WndProc. Nothing here produces a mouse message, so a handler for MouseDown, MouseUp or a click at a position is out of reach unless a test does its own reflection.

The cause is simply that input is built inside Type, for two keyboard messages, with no reusable way to deliver a different one. Type looks up WndProc, calls Message.Create with the control's handle and invokes the result. That is exactly the delivery a mouse click needs, with other message numbers and with coordinates in lParam. So I pull the delivery out into a small Send method and let both kinds of input use it.

I could copy what Press does and invoke OnMouseDown, OnMouseUp and OnClick directly. I prefer WndProc, because with the On methods the helper itself has to decide which events fire and in what order, and a test would then partly be testing the helper. Through WndProc the control turns the messages into events, including any override of WndProc it has. Calling PerformClick would be smaller still, but it belongs to buttons and carries no position. Moving the real pointer with an outside tool would make every test depend on window placement and on one more program.

For a left click the sequence is WM_MOUSEMOVE, WM_LBUTTONDOWN, WM_LBUTTONUP, that is 0x200, 0x201, 0x202. The move comes first because a real pointer has to arrive before it can press, and a control that tracks the position under the pointer may rely on it. A double-click continues with 0x203 and another 0x202, which is the order Windows documents: the second press arrives as a double-click message in place of a second plain down. The right button follows the same pattern from 0x204, so up is always down plus one and the double-click is down plus two.

Take a control 100 wide and 20 high. Today there is no call that clicks it. With the new Click the point becomes 50, 10, and lParam is 10 shifted left by 16 bits combined with 50, which is 655410. The down message carries 1 in wParam, meaning the left button is held, and the up message carries 0 because the button is no longer held. A right click at the same point sends 0x200, 0x204 and 0x205, with 2 in wParam for the down.

Type must come out the same. For the text "A" it currently sends message 0x100 with Keys.End, then 0x102 with 65, and pumps after the character. Through Send it still sends those two messages with the same wParam, zero lParam and the same handle, and it still pumps at the same moment. The method lookup now happens once per message instead of once per call, which is nothing beside a pump that sleeps five times for 10 milliseconds. An exception thrown by a handler still comes out through the reflective Invoke as before, so tests that unwrap it see the same shape.

Delivering straight to WndProc has one trap: it bypasses the checks that stop a user from reaching a control at all. A message handed to a disabled button could well be processed, and a test asserting that nothing happens would then be wrong about the product. I therefore skip the messages when Enabled is false. Silence is the right result there, since clicking a disabled control is something a user can do and see no effect from.

A hidden control is different. No user can click it, so a test that tries has probably lost track of its own state, and quietly doing nothing could let a negative assertion pass for the wrong reason. I throw InvalidOperationException in that case. A point outside the control is likewise a mistake in the test and gets an ArgumentException, as does any button other than left or right. With the 100 by 20 control, 99, 19 is accepted and 100, 19 is refused. The bounds use Width and Height, so on a control with a border the last pixel or two may fall just outside its client area; that is close enough to catch wrong arguments.

Handlers can also change the control halfway through. A pop-up list may close on the first click of a double-click, and sending the remaining messages would then touch a disposed or hidden control. I test IsDisposed, Visible and Enabled before every message and stop when one of them rules the control out. Pumping after each message matters for the same reason: it gives the form a chance to react before the next one, just as Type does between characters. The second press is sent explicitly as a double-click message, so the pauses do not turn it back into two single clicks.

Two limits are worth accepting. The message goes to the control that is named, even if another control covers that point, so a test of a composite control has to pass the child it means. And a handler that opens a modal dialog will hold the call until the dialog closes, since delivery is synchronous; Press, which invokes OnKeyDown in the same way, has that property already.

I name the message numbers as constants at the top of the class. Type explains its two numbers in comments, which works for two, but the mouse adds three more plus the button flags, and one table of names is easier to check. The opening comment and the class summary both speak only of keyboard input, so they need to mention the mouse too.

A test should pin down that a left click on a button raises Click exactly once, that MouseDown reports the coordinates passed in, and that a double-click at a point raises DoubleClick on a control that supports it. It should also cover the right button reaching MouseUp as MouseButtons.Right, a disabled button staying silent, and a hidden control throwing. One more case with a handler that closes the form during a double-click would protect the early stop. How individual controls map these messages to events under the X server still has to be checked with such tests.

@@ -1,7 +1,8 @@
 /*
  * Helpers for WinForms tests under an X server. Show stacks controls on a new form, focuses the
- * first one and pumps messages. Press and Type feed input by reflection through the protected
- * OnKeyDown and WndProc, then pump. OnScreen asks xwininfo about the window, Get reads members
+ * first one and pumps messages. Press and Type feed keys, Click and DoubleClick feed the mouse,
+ * all by reflection through the protected OnKeyDown and WndProc, and pump. OnScreen asks
+ * xwininfo about the window, Get reads members
  * that aren't public, and Goods builds sample data. Parallel runs are off because the tests share
  * static state such as Application.OpenForms.
  */
@@ -15,10 +16,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives real controls under Xvfb: a shown form, key presses as the control receives them, and the message loop.
+/// Drives real controls under Xvfb: a shown form, key presses and mouse clicks as the control receives them, and the message loop.
 /// </summary>
 public static class Ui
 {
+    private const int WM_KEYDOWN = 0x100;
+    private const int WM_CHAR = 0x102;
+    private const int WM_MOUSEMOVE = 0x200;
+    private const int WM_LBUTTONDOWN = 0x201;
+    private const int WM_RBUTTONDOWN = 0x204;
+    // Flags in wParam of a mouse message for the button that is held down.
+    private const int MK_LBUTTON = 0x1;
+    private const int MK_RBUTTON = 0x2;
+
     public static Form Show(params Control[] controls)
     {
         VALVINOR.Forms.GlobalClass.RunTimeMode = true;
@@ -40,6 +50,23 @@
         return form;
     }
 
+    /// <summary>Clicks the middle of the control. A disabled control ignores it, a hidden one throws.</summary>
+    public static void Click(Control c, MouseButtons button = MouseButtons.Left)
+    {
+        Mouse(c, c.Width / 2, c.Height / 2, button, false);
+    }
+
+    /// <summary>Clicks the point x, y, counted from the top left of the control's client area.</summary>
+    public static void Click(Control c, int x, int y, MouseButtons button = MouseButtons.Left)
+    {
+        Mouse(c, x, y, button, false);
+    }
+
+    public static void DoubleClick(Control c, int x, int y)
+    {
+        Mouse(c, x, y, MouseButtons.Left, true);
+    }
+
     public static void Press(Control c, Keys key)
     {
         // Calls the protected OnKeyDown directly, so KeyDown handlers run but no KeyPress follows.
@@ -50,15 +77,12 @@
     /// <summary>Types the characters as the control receives them from the keyboard: End, then one WM_CHAR each.</summary>
     public static void Type(Control c, string text)
     {
-        MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-        // 0x100 is WM_KEYDOWN, and End moves the caret past any existing text so that the typed
-        // characters are appended.
-        wndProc.Invoke(c, new object[] { Message.Create(c.Handle, 0x100, (IntPtr)Keys.End, IntPtr.Zero) });
+        // End moves the caret past any existing text so that the typed characters are appended.
+        Send(c, WM_KEYDOWN, (int)Keys.End, 0);
         foreach (char ch in text)
         {
-            // 0x102 is WM_CHAR, and pumping after each one lets handlers react before the next
-            // character arrives.
-            wndProc.Invoke(c, new object[] { Message.Create(c.Handle, 0x102, (IntPtr)ch, IntPtr.Zero) });
+            // Pumping after each one lets handlers react before the next character arrives.
+            Send(c, WM_CHAR, ch, 0);
             Pump();
         }
     }
@@ -70,6 +94,12 @@
             Application.DoEvents();
             System.Threading.Thread.Sleep(10);
         }
+    }
+
+    private static void Send(Control c, int msg, int wParam, int lParam)
+    {
+        MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+        wndProc.Invoke(c, new object[] { Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)lParam) });
     }
 
     /// <summary>Whether the X server shows the form: xwininfo reports its window IsViewable.</summary>
@@ -93,6 +123,32 @@
         return (T)(p != null ? p.GetValue(o, null) : t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o));
     }
 
+    private static void Mouse(Control c, int x, int y, MouseButtons button, bool twice)
+    {
+        if (button != MouseButtons.Left && button != MouseButtons.Right)
+            throw new ArgumentException("Only the left and right buttons are supported.", "button");
+        if (!c.Visible)
+            throw new InvalidOperationException("A hidden control cannot be clicked: " + c.Name);
+        if (x < 0 || y < 0 || x >= c.Width || y >= c.Height)
+            throw new ArgumentException("The point " + x + ", " + y + " lies outside the control: " + c.Name);
+        int down = button == MouseButtons.Right ? WM_RBUTTONDOWN : WM_LBUTTONDOWN;
+        int held = button == MouseButtons.Right ? MK_RBUTTON : MK_LBUTTON;
+        // For either button, down + 1 is the up message and down + 2 the double-click message,
+        // which replaces the second down.
+        int[] messages = twice
+            ? new int[] { WM_MOUSEMOVE, down, down + 1, down + 2, down + 1 }
+            : new int[] { WM_MOUSEMOVE, down, down + 1 };
+        foreach (int msg in messages)
+        {
+            // The mouse does not reach a disabled control, nor one that a handler has just closed
+            // or hidden.
+            if (c.IsDisposed || !c.Visible || !c.Enabled)
+                break;
+            Send(c, msg, msg == down || msg == down + 2 ? held : 0, (y << 16) | x);
+            Pump();
+        }
+    }
+
     public static DataTable Goods()
     {
         DataTable t = new DataTable();
